The free layout print preview always opens on its first page. Someone who has been working on a late page of a long layout has to page forward again each time they want to check it before printing. The code that opens this step should be able to ask for a particular layout page, counted as in the layout itself. Empty pages may be left out of the preview, so the request must still land on the right page, or on the nearest sensible one if that page is not previewed. Without a request, the preview opens on the first page as now.

Entering this step ends in OnNavigatePage, which calls the base method and then sets CurrentIndex to 0. Nothing feeds into that assignment, so every navigation puts the user on the first previewed page. For a layout of one or two pages that hardly matters. For a long one, checking page nine means paging through eight others, and the same again after each correction.

The obvious remedy is to let the caller supply a number and assign it to CurrentIndex, but the two page counts do not line up. PhysicalPageCollection is a filtered list: it keeps pages whose type is exactly PhysicalPage, and of those only the ones whose first element holds at least one object, unless IsPrintEmptyPage is on. A position in the layout is therefore not a position in the preview once a page before it has been dropped.

Take a layout of five pages where positions 1 and 4 are empty and IsPrintEmptyPage is off. The filtered list holds three pages, which are layout positions 0, 2 and 3. Today the step opens at index 0 whatever the user was doing. If a caller wanted layout position 3 and that number went straight into CurrentIndex, it would point one past the end of a three-page list. The correct preview index is 2.

So the request has to be expressed in layout terms and translated here, because this class owns the filter. I could ask the caller to work out the preview index itself, but then the rule about empty pages and page types would have to be repeated outside, and the two copies could drift apart. Keeping the translation next to the filter means the caller only needs to know which layout page it means.

The translation itself is short: count how many previewed pages lie before the requested layout position. If the requested page is previewed, that count is exactly its index. With the five-page example, position 3 has positions 0 and 2 before it, so the result is 2. With IsPrintEmptyPage on and all five pages plain, nothing is dropped, three pages precede it, and the result is 3.

The same count gives a sensible answer when the requested page is itself skipped. Asking for position 1, which is empty, finds one previewed page before it and yields index 1, which is layout position 2: the next page that will be printed. Asking for position 4 finds three previewed pages before it, but index 3 does not exist, so the value is limited to the last index, 2. Landing on the following page, or on the last one when none follows, seems more natural to me than jumping back to the beginning.

For this to be right, the count and the list must use the same test. I move the condition out of the PhysicalPageCollection getter into a private method, IsPreviewTarget, and have both the getter and the new GetPreviewIndex call it. The condition keeps its operands and their order, including the short circuit that checks the type before looking at the first element, so the getter returns the same pages in the same order. The explanation of the filter moves with it.

The request is a settable property, StartLayoutPageIndex, rather than another constructor argument. The main view model builds this class with five arguments, and that call can stay exactly as it is. A property also suits an instance that is navigated to more than once, since the caller can set a new value before each visit. Its default is 0, and GetPreviewIndex returns 0 at once for zero or anything negative, without touching the model. Existing use therefore gets the same assignment it gets now, and OnNavigatePage gains no new dependency on ModeModel in that case.

A value that outlives its visit would be a nuisance: a page asked for once would keep deciding where later visits start. I considered clearing it inside OnNavigatePage as soon as it is used, but if that method ran twice during one entry the second run would send the user back to the first page. Clearing it in OnPreparationBackPage ties the request to the visit instead. I put the reset ahead of the early return for a missing MainModel or ModeModel, so it happens whether or not the edit page preparation goes ahead.

Some limits need care. When no page passes the filter, PhysicalPageCount is 0 and the last index would come out as -1, so the result is also held at 0 or above, which is what the present assignment gives. A position beyond the end of the layout simply counts every previewed page and is limited to the last one. Pages of a derived type still occupy a position in the model's collection, so they count towards the layout position but never towards the preview index. I state in the property's comment that the position includes skipped pages, because that is the mistake a caller is most likely to make.

The feature does nothing until whoever opens the step sets the property, presumably from the page selected on the edit side; that wiring is separate work. It also still has to be checked that the base class and the print page view keep a nonzero CurrentIndex through loading, as until now this method only ever hands them 0. The filter is evaluated twice for a positive request, once for the total and once for the count, which is negligible for one navigation.

A test should pin the five-page case with requests 0, 1, 3 and 4 giving 0, 1, 2 and 2, and request 3 giving 3 when empty pages are printed. It should also cover a negative request, one far past the end, a layout with nothing to preview, and the return to 0 after OnPreparationBackPage. Finally, it should confirm that PhysicalPageCollection still yields layout positions 0, 2 and 3 for that layout.

@@ -4,7 +4,9 @@
  * pages only when the model says empty pages are printed. The constructor reads the copy count
  * from the print ticket and hooks the tool bar zoom buttons. Unlike the poster step it does not
  * hook print preparation, and it keeps the base preview members. Each page load switches to
- * overall zoom and refreshes the status bar with free layout details.
+ * overall zoom and refreshes the status bar with free layout details. The preview opens on its
+ * first page unless the caller asks for a layout page through StartLayoutPageIndex; the request
+ * is given as a position in the layout and translated to the filtered preview list here.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,9 @@
         {
             get
             {
-                // Keeps pages whose type is exactly PhysicalPage, excluding subclasses, and whose
-                // first element, a LogicalPage, holds at least one object, unless IsPrintEmptyPage
-                // lets empty pages through. Example: three pages with the middle one empty give
-                // two pages, or all three with IsPrintEmptyPage on. Each page needs at least one
-                // element.
-                return this.ModeModel.PhysicalPageCollection.Where(pp =>
-                        pp.GetType() == typeof(PhysicalPage) &&
-                        ((((LogicalPage)pp.PageElementCollection[0]).ObjectCollection.Count >= 1) ||
-                         (ModeModel.IsPrintEmptyPage))).ToList<PhysicalPage>();
+                // Example: three pages with the middle one empty give two pages, or all three with
+                // IsPrintEmptyPage on.
+                return this.ModeModel.PhysicalPageCollection.Where(pp => this.IsPreviewTarget(pp)).ToList<PhysicalPage>();
             }
         }
 
@@ -70,6 +66,17 @@
                 return this.PhysicalPageCollection.Count;
             }
         }
+
+        /// <summary>
+        /// プレビューを開始するレイアウトページの位置（0始まり）
+        /// </summary>
+        /// <remarks>
+        /// Position in the model's page collection, so pages left out of the preview count too.
+        /// Set it before navigating to this step. A page that is not previewed opens the next
+        /// previewed one, or the last one if none follows. Goes back to 0, the first page, when
+        /// the user returns to the edit page.
+        /// </remarks>
+        public int StartLayoutPageIndex { get; set; }
         
         //--------------------------------------------------
         // コンストラクタ
@@ -149,8 +156,9 @@
         public override void OnNavigatePage()
         {
             base.OnNavigatePage();
-            // Each navigation starts at the first page.
-            CurrentIndex = 0;
+            // Each navigation starts at the requested layout page, which is the first page unless
+            // the caller has set another one.
+            CurrentIndex = this.GetPreviewIndex(this.StartLayoutPageIndex);
         }
 
         /// <summary>
@@ -159,6 +167,9 @@
         public override void OnPreparationBackPage()
         {
             base.OnPreparationBackPage();
+
+            // A requested start page holds for one visit only.
+            this.StartLayoutPageIndex = 0;
 
             if (this.MainModel == null || this.ModeModel == null)
             {
@@ -190,6 +201,36 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// プレビュー対象のページかどうかを判定する
+        /// </summary>
+        private bool IsPreviewTarget(PhysicalPage pp)
+        {
+            // Keeps pages whose type is exactly PhysicalPage, excluding subclasses, and whose
+            // first element, a LogicalPage, holds at least one object, unless IsPrintEmptyPage
+            // lets empty pages through. Each page needs at least one element.
+            return pp.GetType() == typeof(PhysicalPage) &&
+                   ((((LogicalPage)pp.PageElementCollection[0]).ObjectCollection.Count >= 1) ||
+                    (ModeModel.IsPrintEmptyPage));
+        }
+
+        /// <summary>
+        /// レイアウトページの位置をプレビューの位置に変換する
+        /// </summary>
+        /// <param name="layoutPageIndex">レイアウトページの位置（0始まり）</param>
+        /// <returns>プレビューの位置（0始まり）</returns>
+        private int GetPreviewIndex(int layoutPageIndex)
+        {
+            if (layoutPageIndex <= 0) return 0;
+
+            // The number of previewed pages before the requested one is its preview index. If the
+            // requested page is skipped, the same number points at the next previewed page.
+            int index = ModeModel.PhysicalPageCollection.Take(layoutPageIndex).Count(pp => this.IsPreviewTarget(pp));
+
+            // Stays on the last page when nothing follows, and on 0 when nothing is previewed.
+            return Math.Max(0, Math.Min(index, this.PhysicalPageCount - 1));
         }
 
         private void UpdateStatusBar()
